The shared pieces for the list and edit screens repeat themselves. Both footers build the same grey strip, with the same height and colour, and the same non-wrapping row of buttons around it. The colour is written out as a literal in two places. The search box in the header and the Close button in the footer each carry a private copy of the "stick to the right edge" logic, and the two copies already differ in which events they react to. I want each of these defined once, so that a change to the footer look or to right-edge alignment lands in one place and the screens cannot drift apart. What the screens show and do must stay the same.

The file gives the cadastro screens their common parts: a read-only grid, column helpers, a header with a search box, and two kinds of footer. Customers, drivers, vehicles and insurers all put these together by calling `Cabecalho`, `Rodape` and `RodapeGravar`. When those three disagree on small details, every screen that uses them inherits the disagreement.

Both footers begin with the same line, a `Panel` docked at the bottom with `Height = 54` and `BackColor = Color.FromArgb(240, 243, 247)`. Both follow it with a `FlowLayoutPanel` that has `AutoSize = true`, `WrapContents = false` and `BackColor = p.BackColor`. The only differences are which side the row docks to (`Left` in `Rodape`, `Right` in `RodapeGravar`) and its padding (`12, 11, 0, 8` against `0, 11, 4, 8`). The RGB triple appears twice, so a new footer colour means hunting down both copies. The five-line initializer of the button row is also copied nearly word for word.

The right-edge alignment is duplicated too, and the copies have already diverged. In `Cabecalho`, the search host gets its anchor in the initializer. A local `Posicionar` puts it at `p.Width - host.Width - 12`, it is wired to `Resize`, and it is called once right away. In `Rodape`, the Close button gets its anchor set separately. Its own local `Posicionar` uses the same formula with a top of 11, and it is wired to `Resize` and `HandleCreated` but never called right away. Neither screen seems to suffer from this today. Still, it means there are two slightly different answers to one question, and the next right-aligned control will likely copy whichever one is closer.

I will give each repeated idea one home. A private colour field holds the footer background. A small factory returns the empty footer strip. Another factory takes the dock side and the padding and returns the configured button row, with its background taken from the panel it sits in. One method takes a panel, a control and a top offset. It sets the `Top | Right` anchor, defines the positioning rule, subscribes it to both `Resize` and `HandleCreated`, and applies it once immediately. The three public builders then describe only what is actually theirs: which buttons they hold, which side they use, and which top offset they want.

I considered one footer builder that takes a flag for left or right and a list of buttons. I decided against it. `Rodape` has a separate Close button outside its row plus the selector-mode branch, and `RodapeGravar` needs the Cancel button to carry `DialogResult.Cancel`. A single builder would need parameters that exist only to rebuild those differences. Small helpers that the two methods call in their own way remove the copying without hiding what each footer contains.

The row factory does not add the row to the panel. Both footers keep their own `p.Controls.Add(acoes)` where it is now. In `Rodape` that means the row is still added before the Close button, which keeps the same child order and z-order. Leaving the add in the caller also keeps the factory from having a side effect that a reader of `Rodape` would not expect.

For the alignment, I take the union of the two current behaviours rather than choosing one. Without the immediate call, a control created on an already-sized panel would sit at its default location until the first resize. Without `HandleCreated`, a control would miss the final width if the panel gets its size while the handle is being created. Doing all three costs nothing, because the formula gives the same result for the same widths whenever it runs. The anchor also moves into the helper, so no caller has to remember to set it.

Two small differences follow, and I checked that neither shows on screen. The Close button is now positioned once at construction, before any layout. With a panel still at its default width of 200 and a button width of, say, 100, that gives x = 200 − 100 − 12 = 88. It is then moved by the later `Resize` exactly as today. On a footer that ends up 800 px wide, both the old and new code settle on 800 − 100 − 12 = 688 with top 11. The search host now also repositions on `HandleCreated`. For a 900 px header and the 260 px host, that gives 900 − 260 − 12 = 628 with top 13, the same spot `Resize` already produces today. Final placement is the same in both cases.

Nothing public changes. `Cabecalho`, `Rodape`, `RodapeGravar`, `Grid`, `Col`, `ColEstica`, `TrocarLista`, `Aviso`, `SlugAcao`, `Ufs` and the nested `Grade` keep their signatures and results. Calls such as `ListaUi.Rodape(_modoSeletor, Selecionar, Novo, Alterar, Excluir, Close)` and `ListaUi.RodapeGravar(Gravar)` compile and build the same panels. The new members are private. The header keeps its search box named `busca`, the 260×32 host, the 58 px height and the bottom border line. The footers keep their button texts, glyphs, default-button flags and Cancel's dialog result.

A few edge cases. The colour field is a `static readonly Color` set before any builder runs, so the first footer already gets the right background. The row still reads its background from the panel rather than from the field. If a footer panel's colour is ever changed after creation, the row stays in step with the value it was created from, just as before. The alignment helper keeps the 12 px margin inside itself, because both current copies use exactly that. Only the top offset differs, so only the top becomes a parameter.

A test worth having builds a `Rodape` and a `RodapeGravar`, sizes each panel to a known width, and checks the following. Both panels are 54 px high with the 240/243/247 background. Each row has `WrapContents` off, `AutoSize` on, the expected dock side and the expected padding. The Close button's right edge sits 12 px from the panel's right edge at y = 11. A matching header test sets a width and checks that the search host's right edge is 12 px from the edge at y = 13. In selector mode, `Rodape`'s row should list Selecionar, Novo, Alterar and Excluir in that order.

I will also keep comments accurate. The existing summaries describe behaviour that does not change, so they stay as they are. Each new helper gets a short summary in the file's style that states what it fixes in place, so the next footer or right-aligned control reaches for it instead of copying a `Posicionar` again.

@@ -8,6 +8,9 @@
         "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
         "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
     ];
+
+    /// <summary>Fundo comum aos rodapés de ação.</summary>
+    private static readonly Color FundoRodape = Color.FromArgb(240, 243, 247);
 
     /// <summary>Grade somente leitura no estilo do app; <paramref name="colunaSituacao"/> ganha pills de situação.</summary>
     public static DataGridView Grid(string? colunaSituacao = null)
@@ -53,10 +56,8 @@
         });
         var caixa = new TextBox { Name = "busca", PlaceholderText = "Pesquisar…" };
         caixa.TextChanged += (_, _) => recarregar();
-        var host = new CampoHost(caixa, 260, 32) { Anchor = AnchorStyles.Top | AnchorStyles.Right };
-        void Posicionar() => host.Location = new Point(p.Width - host.Width - 12, 13);
-        p.Resize += (_, _) => Posicionar();
-        Posicionar();
+        var host = new CampoHost(caixa, 260, 32);
+        EncostarDireita(p, host, 13);
         p.Controls.Add(host);
         p.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = UiTheme.Borda });
         busca = caixa;
@@ -66,21 +67,14 @@
     /// <summary>Rodapé de cadastro: Novo, Alterar, Excluir (e Selecionar em modo seletor) à esquerda, Fechar à direita.</summary>
     public static Panel Rodape(bool modoSeletor, Action selecionar, Action novo, Action alterar, Action excluir, Action fechar)
     {
-        var p = new Panel { Dock = DockStyle.Bottom, Height = 54, BackColor = Color.FromArgb(240, 243, 247) };
-        var acoes = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Left, AutoSize = true, WrapContents = false,
-            Padding = new Padding(12, 11, 0, 8), BackColor = p.BackColor
-        };
+        var p = PainelRodape();
+        var acoes = FileiraAcoes(p, DockStyle.Left, new Padding(12, 11, 0, 8));
         if (modoSeletor) acoes.Controls.Add(UsuariosForm.Btn("Selecionar", Glyph.Check, (_, _) => selecionar(), true));
         acoes.Controls.Add(UsuariosForm.Btn("Novo", Glyph.Novo, (_, _) => novo(), !modoSeletor));
         acoes.Controls.Add(UsuariosForm.Btn("Alterar", Glyph.Editar, (_, _) => alterar()));
         acoes.Controls.Add(UsuariosForm.Btn("Excluir", Glyph.Excluir, (_, _) => excluir()));
         var botaoFechar = UsuariosForm.Btn("Fechar", Glyph.Cancelar, (_, _) => fechar());
-        botaoFechar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        void Posicionar() => botaoFechar.Location = new Point(p.Width - botaoFechar.Width - 12, 11);
-        p.Resize += (_, _) => Posicionar();
-        p.HandleCreated += (_, _) => Posicionar();
+        EncostarDireita(p, botaoFechar, 11);
         p.Controls.Add(acoes);
         p.Controls.Add(botaoFechar);
         return p;
@@ -89,12 +83,8 @@
     /// <summary>Rodapé de edição: Gravar (chama <paramref name="gravar"/>, que valida e fecha) e Cancelar.</summary>
     public static Panel RodapeGravar(Action gravar)
     {
-        var p = new Panel { Dock = DockStyle.Bottom, Height = 54, BackColor = Color.FromArgb(240, 243, 247) };
-        var acoes = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Right, AutoSize = true, WrapContents = false,
-            Padding = new Padding(0, 11, 4, 8), BackColor = p.BackColor
-        };
+        var p = PainelRodape();
+        var acoes = FileiraAcoes(p, DockStyle.Right, new Padding(0, 11, 4, 8));
         var cancelar = UsuariosForm.Btn("Cancelar", Glyph.Cancelar, (_, _) => { });
         cancelar.DialogResult = DialogResult.Cancel;
         acoes.Controls.Add(UsuariosForm.Btn("Gravar", Glyph.Salvar, (_, _) => gravar(), true));
@@ -120,6 +110,31 @@
     /// <summary>Slug do ícone de uma ação de rodapé: "Trocar senha" vira "act-trocar-senha".</summary>
     public static string SlugAcao(string texto) => "act-" + Icones.Slug(texto);
 
+    /// <summary>Faixa de rodapé vazia, com a altura e o fundo comuns a todos os rodapés.</summary>
+    private static Panel PainelRodape()
+        => new() { Dock = DockStyle.Bottom, Height = 54, BackColor = FundoRodape };
+
+    /// <summary>Fileira de botões sem quebra, encostada em <paramref name="lado"/> e com o fundo de <paramref name="dono"/>.</summary>
+    private static FlowLayoutPanel FileiraAcoes(Panel dono, DockStyle lado, Padding margem)
+        => new()
+        {
+            Dock = lado, AutoSize = true, WrapContents = false,
+            Padding = margem, BackColor = dono.BackColor
+        };
+
+    /// <summary>
+    /// Mantém <paramref name="controle"/> encostado à direita de <paramref name="painel"/>, a 12 px da borda e a
+    /// <paramref name="topo"/> px do alto: já na criação, ao criar o handle e a cada redimensionamento.
+    /// </summary>
+    private static void EncostarDireita(Panel painel, Control controle, int topo)
+    {
+        controle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        void Posicionar() => controle.Location = new Point(painel.Width - controle.Width - 12, topo);
+        painel.Resize += (_, _) => Posicionar();
+        painel.HandleCreated += (_, _) => Posicionar();
+        Posicionar();
+    }
+
     /// <summary>Formulário de edição em linhas: rótulo à esquerda, campo à direita, uma linha a cada 40 px.</summary>
     public sealed class Grade(Panel painel)
     {
